Roll forward and delta rollback eligibility can accept an image taken from a different volume than the one being restored to. The chain test is asked about the target volume's driver id and two epoch numbers, so an image of another volume passes whenever the target has its own image at the same epoch. A restore would then lay one volume's changes over another's data.

An image of another volume should be refused for both modes, with its own logged reason, and asking for a start epoch should then fail as for any ineligible target. ESXi targets keep their present treatment.

The weak point is what the chain test is asked. In the delta rollback check, AreEpochsInTheSameChain receives the repository id and agent id of the image, but the driver id comes from the target volume, through targetVolume.DriverId.Value. Besides that, the image contributes only its EpochNumber and, through its repository type, the cloud flag. So the question being answered is whether the target volume has two epochs in one chain, and nothing asks whether the image about to be restored is one of that volume's images at all.

That matters because an epoch number identifies an image only together with a driver volume. Two volumes of one machine can easily both have an image at epoch 5, since the numbers are small counters. The comment at the delta rollback call says it is the same chain test as in roll forward with the arguments in the other order, so both modes share the hole.

Take delta rollback with a target volume whose driver id is X and whose previous epoch is 7, and an image of volume Y at epoch 5. Today the call goes out with X, 7 and 5. If X has its own images at 5 and 7 in one chain, the answer is probably yes, and the image of Y is treated as an ancestor state of X. With the new condition Y is compared with X first, they differ, and the method returns false before the chain test is made.

Roll forward behaves the same way in the other direction. A clean target X with previous epoch 5 and an image of Y at epoch 8 gets past the epoch comparison, because 5 is less than 8, and then the chain question is about X at 8 and 5. With the new condition the image is turned away right after the epoch comparison. An image of X at epoch 8 meets an equal id and goes on to the chain test exactly as it does now.

The comparison itself is simple: the image's DriverVolumeId against the driver id of the target. I put it into a small static helper, IsImageOfDriverVolume, next to IsVolumeImageBase, because both modes need the same rule and the reason for it deserves one place to be written down. Matching on volume names instead would be weaker, since the chain question is already keyed by driver id and the new condition should use the same key.

I considered doing the comparison inside AreEpochsInTheSameChain. It would need the image as a parameter, and a mismatch would come out under the existing message that the epochs are not in the same chain. For the case I care about that message is misleading, because the epochs of the target may well be in one chain. A separate condition in each eligibility method lets the debug log say which driver volume the image came from and which one the target has, which is what somebody puzzled by a refused restore wants to read.

Placement needs some care. In delta rollback the condition goes after the previous epoch is read and just before the chain call, and in roll forward it also sits directly before the chain step. I read targetVolume.DriverId.Value there, just as the delta rollback call does, so I am not inventing a new answer for a target without a driver id. Earlier refusals keep their precedence and their messages. The cost is that an image of another volume may still be refused for an epoch reason first, which is harmless, as the result is false anyway.

ESXi targets are deliberately left alone. The comment on their shortcut says that they skip the clean, previous-epoch, chain and latest-epoch checks entirely, so the driver volume comparison belongs with the things they skip. Bringing it in front of the shortcut would alter which virtual machine restores qualify, and I have no ground in this logic for that. The comment does need to mention the new condition, and the summaries of both eligibility methods need to state the requirement too.

On the caller side, RollbackJob holds the helper through IDeltaRollbackHelper, and no signature on that surface moves. What a caller notices is a false where it could get a true for a foreign image. The start-epoch methods probably rest on these same checks, so they should refuse such an image in their usual way, which I still want to confirm. An existing test already expects roll forward to be refused for an image at 8 with a target at 5, and a stricter rule cannot turn that refusal into an acceptance.

A test should give one agent two driver volumes with overlapping epochs, say 5, 7 and 8 on each, in proper chains. The image of the second volume at 8 against a clean first volume at 5 must be refused for roll forward, and with 8 as the first volume's newest and previous epoch, the second volume's image at 7 must be refused for delta rollback. The same calls with the first volume's own images must still be accepted, and an ESXi target should get the same answer as before for a foreign image.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Roll forward needs a non-base image whose epoch is newer than the target volume's
-        /// recorded previous epoch, on a clean non-ESXi volume, with both epochs in one image
-        /// chain. Checks run in order, and the first failure logs its reason and returns false.
+        /// recorded previous epoch, on a clean non-ESXi volume. The image must have been taken from
+        /// that same driver volume, with both epochs in one image chain. Checks run in order, and
+        /// the first failure logs its reason and returns false.
         /// </summary>
         public bool IsEligibleForRollForward(IVolumeImage volumeImage, VolumeName targetVolumeName, AgentMetadata targetAgentMetadata)
         {
@@ -88,6 +89,16 @@
                 _logger.Debug(
                     "Volume '{0}' is not eligible for roll forward because previous epoch number '{1}' is not less than volume image epoch number '{2}'",
                     targetVolumeName, targetVolume.PreviousEpochNumber, volumeImage.EpochNumber);
+                return false;
+            }
+
+            // The chain test below looks images up by the target's driver id, so it would accept an
+            // image of another volume whenever the target has its own image at the same epoch.
+            if (!IsImageOfDriverVolume(volumeImage, targetVolume.DriverId.Value))
+            {
+                _logger.Debug(
+                    "Volume '{0}' is not eligible for roll forward because volume image '{1}' belongs to driver volume '{2}' and not to target driver volume '{3}'",
+                    targetVolumeName, volumeImage.DisplayName, volumeImage.DriverVolumeId, targetVolume.DriverId.Value);
                 return false;
             }
 
@@ -110,10 +121,10 @@
         }
 
         /// <summary>
-        /// Delta rollback needs the target volume's previous epoch to equal the newest epoch
-        /// recorded for its driver id and to share a chain with the image. ESXi virtual machines
-        /// pass as soon as the image is not a base image, the metadata exists and some epoch is
-        /// found for the driver id.
+        /// Delta rollback needs an image taken from the target's own driver volume. The target
+        /// volume's previous epoch must equal the newest epoch recorded for its driver id and share
+        /// a chain with the image. ESXi virtual machines pass as soon as the image is not a base
+        /// image, the metadata exists and some epoch is found for the driver id.
         /// </summary>
         public bool IsEligibleForDeltaRollback(IVolumeImage volumeImage, VolumeName targetVolumeName, AgentMetadata targetAgentMetadata)
         {
@@ -152,7 +163,8 @@
                 return false;
             }
 
-            // ESXi targets skip the clean, previous-epoch, chain and latest-epoch checks entirely.
+            // ESXi targets skip the clean, previous-epoch, driver volume, chain and latest-epoch
+            // checks entirely.
             if (targetAgentMetadata is AgentMetadataEsxVirtualMachine)
             {
                 _logger.Debug("Volume '{0}' is eligible for delta rollback", targetVolumeName);
@@ -177,6 +189,16 @@
             }
 
             var targetVolumePreviousEpochNumber = targetVolume.PreviousEpochNumber.Value;
+
+            // As in roll forward, the chain test alone cannot tell an image of another volume from
+            // the target's own image at the same epoch.
+            if (!IsImageOfDriverVolume(volumeImage, targetVolume.DriverId.Value))
+            {
+                _logger.Debug(
+                    "Volume '{0}' is not eligible for delta rollback because volume image '{1}' belongs to driver volume '{2}' and not to target driver volume '{3}'",
+                    targetVolumeName, volumeImage.DisplayName, volumeImage.DriverVolumeId, targetVolume.DriverId.Value);
+                return false;
+            }
 
             // Same chain test as in roll forward; the epoch arguments come in the other order, but
             // AreEpochsInTheSameChain sorts them itself.
@@ -392,6 +414,16 @@
             return agentMetadata.Volumes.SingleOrDefault(x => x.Name.GuidName == targetVolume.GuidName);
         }
 
+        /// <summary>
+        /// An epoch number identifies an image only together with a driver volume id, so the epochs
+        /// of an image and a target volume may be related only when this returns true. Example: an
+        /// image of volume Y at epoch 5 says nothing about volume X, even if X has an epoch 5 too.
+        /// </summary>
+        private static bool IsImageOfDriverVolume(IVolumeImage volumeImage, Guid driverVolumeId)
+        {
+            return volumeImage.DriverVolumeId == driverVolumeId;
+        }
+
         private static bool IsVolumeImageBase(IVolumeImage volumeImage)
         {
             return volumeImage.IsBaseImage;
